The value sets in this file only work in one direction. Code that knows a value can read it by name, but code holding a raw number from the drive has no supported way to get the matching value. Counting into the list is tempting, yet it gives the wrong answer for FoeStateType, whose codes have a gap. Every set whose codes are assigned in this file should be able to turn a numeric code into its own value, and give null for a code it does not contain. MethodReturnCode is out of scope, and existing values, codes and order must stay as they are.

The static constructors here build each EnumEntry with a numeric code and a name, store it in a get-only property and append it to a list. That serves a caller who already knows which value is wanted. CmmtAsTouchProbe1TriggerSourceFormula, for example, reads Enumerations.AmSources.AmPrimaryEncoder by name. The opposite direction has no equivalent: a caller who holds the number 2 and wants the AmSources value for it finds no member on the class that answers.

The need is natural for this kind of data. The codes exist because a device reports numbers, so some code probably receives a raw number and has to interpret it. Without a member on the set, each such place has to write its own chain of comparisons or index into the list of entries.

Indexing is the dangerous option, because it works most of the time. In MMMotionStatus the entry with code 8, MM_HALTED, is also the last one appended, at index 8, so position and code agree. Someone who tries the shortcut there sees correct results and may carry the habit over to a set where it fails.

FoeStateType is that set. The comment in its constructor already states that no entry has code 2, that foeFinish has code 3 at index 2, and that foeActivate has code 4 at index 3. Taking raw code 3 as a position yields foeActivate instead of foeFinish. Raw code 2 yields foeFinish, although no state has that code. Raw code 4 is past the end of a list of four entries, so indexing throws ArgumentOutOfRangeException. The comment warns about the trap but offers nothing to use instead.

I therefore want a static FromCode(int code) on each set whose codes are assigned here. With it, FoeStateType.FromCode(3) returns foeFinish, FromCode(4) returns foeActivate and FromCode(2) returns null. For MMMotionStatus, FromCode(8) returns MM_HALTED, which is the same entry that the position would give, but now the result follows from the code and not from the order of the Add calls.

The body is a plain switch from code to property. I considered a shared dictionary filled next to each entries.Add call. It would need the code as a separate key for every entry, so the number would be written twice there as well, and it would put a second mutable collection beside the list in every constructor. The switch leaves the constructors alone, and the compiler rejects two cases with the same code within one set.

I also considered searching the list and comparing each entry's code. That would avoid repeating the numbers, but it depends on how EnumEntry exposes its code, and nothing in these constructors shows that: they only pass the code in. EnumDefinition may probably support some search of its own, which is worth checking, but a typed member on each set is still the clearest thing for a caller to find.

The repeated numbers are the cost of the switch. If someone adds an entry in a constructor and forgets the case, FromCode returns null for a code that is valid. I accept that because the method sits directly below the constructor in every class, so both are in view when a set grows, and because a small test can catch the omission.

Unknown codes return null instead of throwing. A number read from a device may come from newer firmware that knows more values than this file does, and the caller is the one who can decide whether that is an error. Falling back to the entry with code 0 would be worse: an unrecognised cooling type would then be presented as ctNaturalConvectionCooling, and an unrecognised power stage as ptServo. Both are real values, so the caller could not tell the difference. Negative numbers take the same default branch and also give null.

The parameter is int because the codes are small integer literals, and because narrower integer types convert to int implicitly. A caller that holds an unsigned 32-bit value has to cast. The cast is harmless for every code in these sets, and in an unchecked context a very large value becomes negative and still ends in null.

Initialization order needs a thought, because the properties are null until the static constructor has assigned them. Calling a static method of a class triggers its static constructor just as reading a property does. FromCode can therefore be the very first member that a program touches, and it still returns a finished entry. It returns the same instance that the property holds, so comparing the result by reference with, say, ComProtocolType.cptPROFINET works.

MethodReturnCode stays without the lookup. The opening comment says that its members get their values only from a static constructor or initializer of that class, and its codes are not assigned in this file. Guessing them in a switch would risk a mapping that contradicts the real one. I state this exclusion in the opening comment, so that the missing method reads as a decision and not as an oversight.

Two comments on FoeStateType should change along with the code. The summary says that code and list position differ for some values, and it should now point readers to FromCode. The comment inside the constructor describes the faulty positional lookup, and it should say that the method goes by code for exactly this reason. The constructor statements, the codes, the names and the order of the lists remain as they stand, so callers that read values by property get what they get today.

A test should pin down each set as a whole: for every code, FromCode returns the very instance held by the matching property. The first code above each range and a negative code should give null. FoeStateType deserves its own cases, with 2 giving null, 3 giving foeFinish and 4 giving foeActivate, because those three inputs separate a lookup by code from a lookup by position. It is also worth calling FromCode before any property of a set is read, to confirm that the first call returns an entry and not null.

@@ -6,6 +6,11 @@
  * and append it to the list. Because a static constructor runs once, before the first access to
  * any static member of its class, reading any one value builds the whole set. The MethodReturnCode
  * members declared here get values only from a static constructor or initializer of that class.
+ *
+ * Each set whose codes are assigned in this file also has a FromCode method, which turns a raw
+ * numeric code into the matching value and returns null for a code the set does not contain. A new
+ * entry needs a case there as well. MethodReturnCode has no FromCode, because its codes are not
+ * assigned in this file.
  */
 using System.Collections.Generic;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
@@ -52,6 +57,38 @@
 				MM_HALTED = new EnumEntry(8, "MM_HALTED", entries, Definition);
 				entries.Add(MM_HALTED);
 			}
+
+			/// <summary>
+			/// Returns the motion status with the given code, or null if no status has that code.
+			/// The result is the same instance that the matching property holds. MM_UNDEFINED is
+			/// returned only for its own code 0, never as a substitute for an unknown code.
+			/// </summary>
+			public static EnumEntry FromCode(int code)
+			{
+				switch (code)
+				{
+					case 0:
+						return MM_UNDEFINED;
+					case 1:
+						return MM_NEW;
+					case 2:
+						return MM_ACTIVE;
+					case 3:
+						return MM_DONE;
+					case 4:
+						return MM_INITIALIZED;
+					case 5:
+						return MM_BUFFERED;
+					case 6:
+						return MM_DESTROYED;
+					case 7:
+						return MM_SYNCHRONIZED;
+					case 8:
+						return MM_HALTED;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,6 +125,30 @@
 				ffId = new EnumEntry(4, "ffId", entries, Definition);
 				entries.Add(ffId);
 			}
+
+			/// <summary>
+			/// Returns the feed forward sink with the given code, or null if no sink has that code.
+			/// ffNone is returned only for its own code 0, so a caller can tell "no sink" from an
+			/// unknown code.
+			/// </summary>
+			public static EnumEntry FromCode(int code)
+			{
+				switch (code)
+				{
+					case 0:
+						return ffNone;
+					case 1:
+						return ffPosition;
+					case 2:
+						return ffVelocity;
+					case 3:
+						return ffIq;
+					case 4:
+						return ffId;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,6 +174,25 @@
 				AmObserver = new EnumEntry(2, "AmObserver", entries, Definition);
 				entries.Add(AmObserver);
 			}
+
+			/// <summary>
+			/// Returns the source with the given code, or null if no source has that code. An
+			/// unknown code does not fall back to AmPrimaryEncoder.
+			/// </summary>
+			public static EnumEntry FromCode(int code)
+			{
+				switch (code)
+				{
+					case 0:
+						return AmPrimaryEncoder;
+					case 1:
+						return AmSecondaryEncoder;
+					case 2:
+						return AmObserver;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -138,6 +218,25 @@
 				ctFan = new EnumEntry(2, "ctFan", entries, Definition);
 				entries.Add(ctFan);
 			}
+
+			/// <summary>
+			/// Returns the cooling type with the given code, or null if no type has that code. An
+			/// unknown code does not fall back to ctNaturalConvectionCooling.
+			/// </summary>
+			public static EnumEntry FromCode(int code)
+			{
+				switch (code)
+				{
+					case 0:
+						return ctNaturalConvectionCooling;
+					case 1:
+						return ctColdPlate;
+					case 2:
+						return ctFan;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -163,6 +262,25 @@
 				ptBLDC = new EnumEntry(2, "ptBLDC", entries, Definition);
 				entries.Add(ptBLDC);
 			}
+
+			/// <summary>
+			/// Returns the power stage type with the given code, or null if no type has that code.
+			/// An unknown code does not fall back to ptServo.
+			/// </summary>
+			public static EnumEntry FromCode(int code)
+			{
+				switch (code)
+				{
+					case 0:
+						return ptServo;
+					case 1:
+						return ptStepper;
+					case 2:
+						return ptBLDC;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -186,6 +304,25 @@
 				entries.Add(chtZynq);
 				chtERTEC = new EnumEntry(2, "chtERTEC", entries, Definition);
 				entries.Add(chtERTEC);
+			}
+
+			/// <summary>
+			/// Returns the hardware type with the given code, or null if no type has that code.
+			/// chtNone is returned only for its own code 0.
+			/// </summary>
+			public static EnumEntry FromCode(int code)
+			{
+				switch (code)
+				{
+					case 0:
+						return chtNone;
+					case 1:
+						return chtZynq;
+					case 2:
+						return chtERTEC;
+					default:
+						return null;
+				}
 			}
 		}
 
@@ -215,11 +352,33 @@
 				cptETHERNETIP = new EnumEntry(3, "cptETHERNETIP", entries, Definition);
 				entries.Add(cptETHERNETIP);
 			}
+
+			/// <summary>
+			/// Returns the protocol type with the given code, or null if no type has that code.
+			/// cptNone is returned only for its own code 0.
+			/// </summary>
+			public static EnumEntry FromCode(int code)
+			{
+				switch (code)
+				{
+					case 0:
+						return cptNone;
+					case 1:
+						return cptEtherCAT;
+					case 2:
+						return cptPROFINET;
+					case 3:
+						return cptETHERNETIP;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Unlike the other sets here, the codes in this set are not contiguous, so code and list
-		/// position differ for some values.
+		/// position differ for some values. Use FromCode to get from a code to its value, never the
+		/// position in the list.
 		/// </summary>
 		public static class FoeStateType
 		{
@@ -241,11 +400,32 @@
 				// No entry has code 2, so from this line on code and list position part ways:
 				// foeFinish has code 3 but sits at index 2, and foeActivate has code 4 at index 3.
 				// A lookup by list position would return foeFinish for index 2 although its code
-				// is 3.
+				// is 3, which is why FromCode goes by code and not by position.
 				foeFinish = new EnumEntry(3, "foeFinish", entries, Definition);
 				entries.Add(foeFinish);
 				foeActivate = new EnumEntry(4, "foeActivate", entries, Definition);
 				entries.Add(foeActivate);
+			}
+
+			/// <summary>
+			/// Returns the state with the given code, or null if no state has that code. Code 2 is
+			/// the gap in this set, so it gives null like any other unknown code.
+			/// </summary>
+			public static EnumEntry FromCode(int code)
+			{
+				switch (code)
+				{
+					case 0:
+						return foeIdle;
+					case 1:
+						return foeData;
+					case 3:
+						return foeFinish;
+					case 4:
+						return foeActivate;
+					default:
+						return null;
+				}
 			}
 		}
 
